The managed Subdivide path works out each smoothed point by filling a temporary list of positions and then averaging it. The same bookkeeping is written out for edge points, for border vertices and twice for interior vertices, where the edges around the vertex are also walked two separate times. This hides the actual subdivision rules and leaves several places to keep in step. Please simplify how these averages are gathered, so that each rule reads as what it averages. The resulting mesh must stay the same: same positions, same creation order, same handling of an empty average.

The managed path needs an arithmetic mean in four spots: the edge point between faces, the border vertex, and the two averages that feed an interior vertex. Each one creates a List<Vector3>, adds positions to it and hands it to AveragePos, which loops over the list again to sum it. The lists serve no other purpose, except that the interior rule also reads the Count of its face-point list to get n.

The cost is mostly in reading. The interior branch is the worst case: one DiskEdgeIter loop collects edge midpoints, then a second DiskEdgeIter loop over the same vertex collects face points, with a HashSet tested by Contains and filled by a separate Add. The rule itself is just "mean of midpoints, mean of distinct face points, weights from n", but it is spread over two loops, two lists, a set and two calls to AveragePos.

What all four spots share is a sum and a count. I therefore want a small private struct, PositionAverage, that holds exactly those two things, with Add, Count and Mean. It takes over the job of AveragePos, which would otherwise have no use left in the rules. Each rule then declares an average, adds to it and reads Mean, and no list sits in between.

I consider extracting helper methods instead, for example one that returns the midpoints around a vertex. The border rule keeps only edges that are border or single, while the interior rule takes every edge, so such a helper needs a flag, and it still returns a list to be averaged afterwards. It also does nothing for the face points. The accumulator fits all four spots without any switch, so I prefer it.

With accumulators the two interior loops fold into one naturally. For each edge from DiskEdgeIter I add its midpoint to edgeAverage, then go through RadialFaceIter for that edge and add the face points not yet met to faceAverage. HashSet.Add already returns whether the ID is new, so the Contains test and the later Add become a single condition. Both loops use the same iterator arguments, and the merged body only reads from the meshes, so each average still receives its positions in the same order as before.

Order matters because the result should not drift even in the last bits of a float. AveragePos starts from Vector3.zero, adds the positions in list order and divides by the count. A default PositionAverage has a zero sum, adds in the same sequence and divides by the same count. The arithmetic is the same; only the storage in between goes away.

Take an interior vertex at (0, 4, 0) whose four neighbours lie at height 0 at (±2, 0, 0) and (0, 0, ±2), with quads completed by corners at (±2, 0, ±2). The midpoints are (±1, 2, 0) and (0, 2, ±1), and their mean is (0, 2, 0). The face points are (±1, 1, ±1), with mean (0, 1, 0). Today the second loop meets eight edge-face pairs and keeps four, so n is 4 and the factors are 0.25, 0.25 and 0.5; the weighted height is 1 + 0.25 + 1 = 2.25. In the merged loop the same eight pairs pass through the set, four are accepted, faceAverage.Count is 4, and the height is again 2.25.

A border vertex at the origin with two qualifying midpoints (1, 0, 0) and (0, 0, 1) gives a list of three entries now, with the vertex itself last, and a mean of (1/3, 0, 1/3). The accumulator sees the same three positions, reaches a sum of (1, 0, 1) with Count 3, and yields the same point. The filter on IsBorder or IsSingle stays where it is, since it is part of the rule and not of the averaging.

The edge-point rule deserves some care, because it looks close to the interior one but is not identical. It adds the face point for every face RadialFaceIter returns, with no duplicate check, and then both ends of the edge. If a face were ever returned twice for one edge, it would count twice, and I keep it that way. That is also why I do not push the duplicate check into PositionAverage or share the face loop between the two rules: it would quietly change that case.

Two degenerate cases remain as they are. An empty average must still be Vector3.zero, so Mean checks Count before dividing, just as AveragePos does. If an interior vertex had no faces at all, n would be 0 and the factors would divide by zero in float arithmetic, exactly as today. I doubt that a vertex which is neither border nor single can reach that state, and changing its outcome is a separate question from tidying the averages.

PositionAverage is a mutable struct, which can go wrong when a copy is modified by accident. Here every instance is a plain local variable, never stored in a readonly field or passed to another method, so Add always works on the variable itself. Being a struct, it also needs no heap allocation, so the per-point lists disappear; that is a pleasant side effect, not the goal. I keep it private and nested, because nothing outside needs it. The modifier in the runtime calls SubdivideDLL, whose signature and behaviour I do not touch.

A test should compare positions, not structure. A raised grid like the one above pins the interior rule at 2.25 and, through the weights, the count of distinct faces; a merged loop that forgot the duplicate check would report n as 8 and give a different height. The border vertex pins the three-way mean, and an edge between two faces, with ends (0, 0, 0) and (0, 0, 2) and face points (1, 0, 1) and (-1, 0, 1), should land at (0, 0, 1). Checking the new vertices by index as well would confirm that they are still created in the same order.

@@ -53,17 +53,17 @@
 				else
 				{
 					// Average CG
-					List<Vector3> loopedVertexPositions = new List<Vector3>();
+					PositionAverage edgePointAverage = new PositionAverage();
 					foreach (int faceID in new RadialFaceIter(inEdMesh, edgeID))
 					{
 						// Face points already exist in outEdMesh, so their positions are read from
 						// there.
 						EdVertexHelper vert = new EdVertexHelper(outEdMesh, dictFromCommonFaceIDToNewVertexIDs[faceID]);
-						loopedVertexPositions.Add(vert.Pos);
+						edgePointAverage.Add(vert.Pos);
 					}
-					loopedVertexPositions.Add(edgeHelper.V0Pos);
-					loopedVertexPositions.Add(edgeHelper.V1Pos);
-					dictFromCommonEdgeIDToNewVertexIDs.Add(edgeID, outEdMesh.CreateVertex(AveragePos(loopedVertexPositions)));
+					edgePointAverage.Add(edgeHelper.V0Pos);
+					edgePointAverage.Add(edgeHelper.V1Pos);
+					dictFromCommonEdgeIDToNewVertexIDs.Add(edgeID, outEdMesh.CreateVertex(edgePointAverage.Mean));
 				}
 			}
 			Dictionary<int, int> dictFromCommonVertexIDToNewVertexIDs = new Dictionary<int, int>();
@@ -74,48 +74,43 @@
 				// itself; with two such edges that is (m1 + m2 + P) / 3.
 				if (vertexHelper.IsBorder())
 				{
-					List<Vector3> loopedVertexPositions = new List<Vector3>();
+					PositionAverage borderAverage = new PositionAverage();
 					foreach (int edgeID in new DiskEdgeIter(inEdMesh, vertexID))
 					{
 						EdEdgeHelper edgeHelper = new EdEdgeHelper(inEdMesh, edgeID);
 						if (edgeHelper.IsBorder() || edgeHelper.IsSingle())
 						{
-							loopedVertexPositions.Add(edgeHelper.MiddlePos());
+							borderAverage.Add(edgeHelper.MiddlePos());
 						}
 					}
-					loopedVertexPositions.Add(vertexHelper.Pos);
-					dictFromCommonVertexIDToNewVertexIDs.Add(vertexID, outEdMesh.CreateVertex(AveragePos(loopedVertexPositions)));
+					borderAverage.Add(vertexHelper.Pos);
+					dictFromCommonVertexIDToNewVertexIDs.Add(vertexID, outEdMesh.CreateVertex(borderAverage.Mean));
 				}
 				else if (!vertexHelper.IsSingle())
 				{
-					List<Vector3> loopedCrossingEdgeCentralPositions = new List<Vector3>();
+					PositionAverage edgeAverage = new PositionAverage();
+					PositionAverage faceAverage = new PositionAverage();
+					// A face touches the vertex through two of its edges, so the set lets each
+					// face point count only once.
+					HashSet<int> loopedFaceIDs = new HashSet<int>();
 					foreach (int edgeID in new DiskEdgeIter(inEdMesh, vertexID))
 					{
 						EdEdgeHelper edgeHelper = new EdEdgeHelper(inEdMesh, edgeID);
-						loopedCrossingEdgeCentralPositions.Add(edgeHelper.MiddlePos());
-					}
-					Vector3 edgeCGVPos = AveragePos(loopedCrossingEdgeCentralPositions);
-
-					// A face touches the vertex through two of its edges, so the set keeps each
-					// face point to one entry.
-					HashSet<int> loopedFaceIDs = new HashSet<int>();
-					List<Vector3> loopedCrossingFaceVertexPositions = new List<Vector3>();
-					foreach (int edgeID in new DiskEdgeIter(inEdMesh, vertexID))
-					{
+						edgeAverage.Add(edgeHelper.MiddlePos());
 						foreach (var faceID in new RadialFaceIter(inEdMesh, edgeID))
 						{
-							if (!loopedFaceIDs.Contains(faceID))
+							if (loopedFaceIDs.Add(faceID))
 							{
-								loopedCrossingFaceVertexPositions.Add(outEdMesh.VertexPool.GetPos(dictFromCommonFaceIDToNewVertexIDs[faceID]));
-								loopedFaceIDs.Add(faceID);
+								faceAverage.Add(outEdMesh.VertexPool.GetPos(dictFromCommonFaceIDToNewVertexIDs[faceID]));
 							}
 						}
 					}
-					Vector3 faceCGVPos = AveragePos(loopedCrossingFaceVertexPositions);
+					Vector3 edgeCGVPos = edgeAverage.Mean;
+					Vector3 faceCGVPos = faceAverage.Mean;
 					// n is the number of distinct faces around the vertex. For n = 4 the weights
 					// are 1/4 for the old position, 1/4 for the face-point average and 1/2 for the
 					// edge-midpoint average; they always sum to 1.
-					int n = loopedCrossingFaceVertexPositions.Count;
+					int n = faceAverage.Count;
 					float normalFactor = (n - 3f) / n;
 					float faceFactor = 1f / n;
 					float edgeFactor = 2f / n;
@@ -290,21 +285,25 @@
 		}
 
 		/// <summary>
-		/// Arithmetic mean of the positions; an empty list gives Vector3.zero instead of dividing
-		/// by zero.
+		/// Running arithmetic mean of the added positions; with none added, Mean is Vector3.zero
+		/// instead of a division by zero.
 		/// </summary>
-		static Vector3 AveragePos(List<Vector3> positions)
+		struct PositionAverage
 		{
-			Vector3 pos = Vector3.zero;
-			foreach (Vector3 p in positions)
-			{
-				pos += p;
-			}
-			if (positions.Count > 0)
-			{
-				return pos / positions.Count;
-			}
-			return Vector3.zero;
+			Vector3 sum;
+
+			public int Count { get; private set; }
+
+			public Vector3 Mean
+			{
+				get { return Count > 0 ? sum / Count : Vector3.zero; }
+			}
+
+			public void Add(Vector3 pos)
+			{
+				sum += pos;
+				Count++;
+			}
 		}
 	}
 }
